In the cheat panel's State Editor, integer variables are awkward to edit. The field is redrawn from the stored number on every GUI pass, so any text that is not yet a valid integer snaps back at once. You cannot clear a field to retype it, because backspacing always leaves at least one digit, and you cannot start a negative number by typing a minus sign. Unfinished text should stay in the field, marked as invalid, until it parses, and only then be written to the state. This matters for quickly setting counters and negative values while debugging.

In the Int case of the State Editor, the field is built from `curVal.ToString()` on every GUI call. The result is stored only when `int.TryParse` succeeds and the number differs from `curVal`. If the text does not parse, nothing is kept anywhere. On the next call the field is rebuilt from the stored integer, so whatever the user typed is gone. The comment above that code says so: text such as "12a" or a lone minus sign is dropped and the field shows the stored number again. That is the bug. The field cannot pass through any intermediate state that is not a valid integer.

Two concrete cases show the cost. Say a variable holds 42. Backspacing once gives "4". That parses, so 4 is stored. Backspacing again gives "". That fails to parse, and the next pass shows "4" again, so the field can never be emptied. Now say a variable holds 0 and the user selects the text and types "-" to enter -5. The "-" fails to parse, the field reverts to "0", and the only way to get a negative number is to type digits first and then move the cursor in front of them to add the minus.

The cause is that the edit text has nowhere to live between GUI calls. OnGUI is immediate mode and runs several times per frame. The string passed into `GUILayout.TextField` is the only state the field has. For the text to survive, it has to be remembered per variable until it becomes a valid number.

I will add a dictionary from variable name to pending text, held on the component next to the other editor fields. On each call the Int case looks up the variable. If pending text exists, that text is drawn instead of the stored number, and it is tinted red so it is obvious the value has not been applied. After the TextField call, one of two things happens. If the text parses, the pending entry is removed and the value is written when it differs, exactly as today. If it does not parse, the text is stored as pending and the state variable is left untouched.

With the new lines, the 42 case goes "4" (stored, no pending entry), then "" (pending, drawn red, stored value stays 4), then "17" (parses, pending entry removed, 17 stored). The 0 case goes "-" (pending, stored value stays 0), then "-5" (parses, -5 stored, field shows "-5").

One alternative would be a separate text buffer for every Int variable, with an Apply button. That changes how the editor is used, and Bool and String fields would still behave differently. Keeping the live write-on-valid behaviour and buffering only the invalid text is a smaller change and keeps the current feel. Intermediate valid values are still written while typing, as they are today. Backspacing from 42 still stores 4 on the way, and I am not changing that.

Pending text can go stale, and that needs care. While an entry exists, the field shows the buffered text rather than the live value. If a state dump is loaded, the stored numbers may change underneath it. So I will clear all pending entries when a state array is loaded from the State Loader. I will also clear them in `RefreshStateVarList`, which runs whenever the State Editor is opened. That way reopening the editor always starts from the stored values. If the game itself changes a variable while its field holds invalid text, the field keeps showing that text until the user fixes it or reopens the editor. The red tint makes this visible, so I accept it. Entries for variables hidden by the filter simply wait in the dictionary and do no harm.

For the tint, I set `GUI.color` to red before the TextField when text is pending and back to `Color.white` afterwards. The DAGMaster window already uses `Color.white` as its reset, so this follows the file's existing practice and no colour leaks into later rows. The dictionary needs no new import, because `System.Collections.Generic` is already in use. The comment on the Int case has to be rewritten to describe the new behaviour. The summary on `m_stateVarList` says values are read live on every GUI call, which is no longer quite true for Int fields holding pending text, so I will mention that exception there.

Nothing outside the State Editor and the loader's load button changes. Bool and String fields behave as before. The public static flags and the component's interface are unchanged, so setup code that adds the component, and tests that check the flags, still compile and behave the same. A test should cover four things. Typing "" or "-" into an Int field leaves the stored value unchanged and keeps the text in the field. A later parseable text such as "-5" is stored and the pending entry is cleared. Loading a state array or reopening the editor drops all pending text, so the fields show stored values again.

@@ -38,10 +38,17 @@
 	
 	/// <summary>
 	/// Snapshot of variable names and types, rebuilt only when the State Editor is opened. Values
-	/// are still read live on every GUI call, but variables created later appear only after
-	/// reopening the editor.
+	/// are still read live on every GUI call, except for Int fields holding text that does not
+	/// parse yet, but variables created later appear only after reopening the editor.
 	/// </summary>
 	protected	List<TypedStateVar>	m_stateVarList;
+	/// <summary>
+	/// Text typed into Int fields that does not parse yet, keyed by variable name. While an entry
+	/// exists the field shows it instead of the stored number, so a field can be cleared or
+	/// started with a minus sign. Entries go away once the text parses, and all of them are
+	/// dropped when the State Editor is reopened or a state array is loaded.
+	/// </summary>
+	protected	Dictionary<string, string>	m_pendingIntText = new Dictionary<string, string>();
 	protected	string				m_varFilter = string.Empty;
 	
 	/// <summary>
@@ -292,16 +299,27 @@
 					case StateVarType.Int:
 					{
 						int curVal = StateManager.GetInt(v.varName);
-						// The field is rebuilt from the stored value on every call. Text that
-						// fails to parse, such as "12a" or a lone minus sign, is dropped and the
-						// field shows the stored number again.
-						string fieldVal = GUILayout.TextField(curVal.ToString(), GUILayout.MinWidth(100));
+						// The field shows the stored value unless unparsed text is pending for this
+						// variable. Text that fails to parse, such as "12a" or a lone minus sign, is
+						// kept and drawn in red, and the stored value is left alone until the text
+						// parses again.
+						string pendingText;
+						bool hasPending = m_pendingIntText.TryGetValue(v.varName, out pendingText);
+						
+						if (hasPending) {
+							GUI.color = Color.red;
+						}
+						string fieldVal = GUILayout.TextField(hasPending ? pendingText : curVal.ToString(), GUILayout.MinWidth(100));
+						GUI.color = Color.white;
 						int newVal = curVal;
 						
 						if (int.TryParse(fieldVal, out newVal)) {
+							m_pendingIntText.Remove(v.varName);
 							if (newVal != curVal) {
 								StateManager.Set(v.varName, newVal);	
 							}
+						} else {
+							m_pendingIntText[v.varName] = fieldVal;
 						}
 					} break;
 					
@@ -347,6 +365,8 @@
 				
 				if (GUILayout.Button(info.Name)) {
 					StateManager.LoadStateArray(File.ReadAllLines(dump));
+					// Unparsed Int text would hide the freshly loaded values.
+					m_pendingIntText.Clear();
 					Debug.Log("Loaded State Array: " + info.Name);
 					if (m_autoTeleport) {
 						// After loading, teleports to the node named by the loaded
@@ -521,6 +541,8 @@
 		// A new list is made before the Loaded check, so an unloaded manager leaves an empty list
 		// rather than a stale one.
 		m_stateVarList = new List<TypedStateVar>();
+		// Reopening the editor starts every Int field from its stored value.
+		m_pendingIntText.Clear();
 		
 		if (!StateManager.Loaded) {
 			return;
